The AvA map layout is stored as one flat run of integers, and nothing states what each number means. To learn which tile sits where, code has to do its own index arithmetic, cast to `AVA_TYPE`, and match the type to its name string by hand. One stray number silently shifts everything after it.

Make the layout readable as typed tiles: list all of them or those of one type, ask what is at a position, get the whole grid, and get a type's name. Malformed data and positions off the grid should fail clearly. Existing values and names must stay unchanged.

`AVA_MAP_DATA` is a plain `int[]` whose only comment warns that inserting or removing a value shifts the index of every value after it. It does not say that the numbers come in groups, how long a group is, or what each position in a group holds. A reader has to work that out from the values themselves.

The grouping can be inferred. The table opens with 0, 1, 30, 30, and the next group starts with 1, 1, 33. The first number of a group matches an `AVA_TYPE` member, since 0 is `GREAT_WONDER` and 1 is `WONDER`. The last two numbers are a position on the 60 by 60 grid. The second number is 1 in every group, and its meaning is not stated anywhere.

That link to `AVA_TYPE` is also fragile from the other side. The enum takes implicit values 0 to 7 from its declaration order, and its comment says that reordering changes the numbers. It does not say that the layout table depends on those numbers, so an innocent reordering would turn every wonder into something else. I write the values out explicitly. They remain 0 to 7, so casts such as `(int)MapConstants.AVA_TYPE.PLAIN` give the same result as before.

The third disconnected piece is the set of name strings, from `AVA_GREAT_WONDER` to `AVA_PLAIN`. There is one for each enum member, but only the similar spelling joins them. A switch in `GetAvATypeName`, placed right after those constants, makes the pairing explicit. I prefer the switch to a string array indexed by the enum, because an array would be one more structure that silently depends on order. A number outside the enum raises `ArgumentOutOfRangeException` instead of producing an empty name.

I considered replacing the integer table with an array of tile objects, which would be the cleanest form on paper. However, `AVA_MAP_DATA` is a public, assignable `int[]`, and other code probably indexes it directly. Changing its type would break that code for no gain that a reading layer cannot provide. So the array keeps its name, type and contents, and the typed view is computed from it.

The view is a small struct, `AvATile`, with `type`, `value`, `row` and `col`. I call the second number `value` and document it as handed on as stored, because I do not want to claim a meaning that I have not confirmed. `AvAProxy` passes a 1 after the plain type when it calls `setMapData`, so it is probably the same kind of number there, but that still has to be checked.

The order of row and column is also an inference. The layout happens to be symmetric: 33, 25 opens one section and 25, 33 opens another, both with type 1, and every other tile has the same counterpart. Swapping the two readings therefore gives the same set of tiles today. The comment on the table records that symmetry. If someone later adds an asymmetric tile, they should first confirm the order against the code that places tiles on screen.

Two examples show the difference. For the opening group, a caller today reads index 0 and gets 0, then indexes 2 and 3 and gets 30 and 30. With the new methods, `GetAvATile(0)` returns a tile of type `GREAT_WONDER` at row 30, column 30, whose `Name` is "GreatWonder". The centre tile and the 20 tiles of the first section come before 33, 25, so that group is tile 21. Today it is found by computing 21 * 4 = 84 and reading indexes 84 to 87. `GetAvATile(21)` returns `WONDER`, 1, 33, 25 and the name "Wonder".

No result is cached. The table can be reassigned or written to at run time, so a cached list could go stale without anyone noticing. The cost is modest at 81 tiles. `GetAvATypeAt` scans the table once per call, which suits a single question but would be wasteful for each of the 3600 cells of a full map. That is why `BuildAvATypeGrid` exists: it fills the whole grid in one pass over the tiles.

The grid has one trap. `PLAIN` is 7, while a freshly allocated enum array holds 0, which is `GREAT_WONDER`. Without an explicit fill, every unlisted cell would claim to be the great wonder. So `BuildAvATypeGrid` sets every cell to `PLAIN` before it places the listed tiles. `GetAvATypeAt(0, 0)` returns `PLAIN` for the same reason, because no tile is listed there.

The grid size is not really fixed either. `AvAProxy` sets `AVA_COLS` to 40 and recomputes `AVA_TILES`. `IsInsideAvAMap` therefore reads `AVA_ROWS` and `AVA_COLS` on every call. Row 30, column 42 is inside at 60 columns and outside at 40. `GetAvATypeAt` throws for a position that is off the grid, while `BuildAvATypeGrid` leaves out listed tiles that do not fit, since a narrower map is a legitimate setting and not a fault in the table. `GetAvATiles` still returns every tile, whatever the grid size.

Malformed data needs a clear failure. If the length is not a multiple of `AVA_MAP_DATA_STRIDE`, `GetAvATileCount` throws `InvalidOperationException`, and every other reading method goes through it. A length check alone misses one number lost in one place and another gained elsewhere, so `GetAvATile` also rejects a type outside 0 to 7. That does not catch every possible slip, because a shifted 1 still looks like a wonder, but it catches coordinates such as 33 landing in the type position. If two tiles share a position, the later one wins in both `GetAvATypeAt` and `BuildAvATypeGrid`, so the two cannot disagree.

One limit should be clear. A tile carries a single position, and the new methods report that position only. If the great wonder is drawn over several cells, which is probable for a centre piece, the neighbouring cells still read as `PLAIN`. Inventing a footprint would mean adding information that the table does not hold. Inside the table, short comments mark the centre tile and the four sections by their row and column ranges, so that a wrong coordinate stands out to someone adjusting the layout.

Tests should pin down a count of 81, tiles 0 and 21 as described above, and the last tile as `DEFENSE` at row 12, column 26. They should check that all eight types return their existing name strings, and that the grid agrees with `GetAvATypeAt` at every cell, at both 60 and 40 columns. They should also swap in an array of five numbers and one whose type is 33, expect `InvalidOperationException` from both, and restore the static fields afterwards, because those fields are shared by the whole program.

@@ -1,8 +1,10 @@
 /*
  * Shared world-map values: a fixed 750 by 750 map size, a 60 by 60 AvA grid, two ten-entry might
- * lists, tile and boost name strings, and a flat integer table for the AvA map. Static fields are
- * set in declaration order when the class is first used, and several lists and arrays are mutable.
+ * lists, tile and boost name strings, and a flat integer table for the AvA map with methods that
+ * read it as typed tiles. Static fields are set in declaration order when the class is first used,
+ * and several lists and arrays are mutable.
  */
+using System;
 using System.Collections.Generic;
 
 public class MapConstants
@@ -21,10 +23,54 @@
 	/// </summary>
 	public static int AVA_TILES = AVA_ROWS * AVA_COLS;
 	/// <summary>
-	/// Members take the default underlying values 0 to 7 in the order listed, so reordering them
-	/// changes their numbers.
-	/// </summary>
-	public enum AVA_TYPE { GREAT_WONDER, WONDER, ATTACK, DEFENSE, LIFE, SPEED, CAMP, PLAIN }
+	/// True when the position lies on the AvA grid. AVA_ROWS and AVA_COLS are read on every call, so
+	/// the answer follows later changes to either of them.
+	/// </summary>
+	public static bool IsInsideAvAMap(int row, int col)
+	{
+		return row >= 0 && row < AVA_ROWS && col >= 0 && col < AVA_COLS;
+	}
+	/// <summary>
+	/// The numbers are written out because every tile in AVA_MAP_DATA starts with one of them.
+	/// Changing a number changes what the table says.
+	/// </summary>
+	public enum AVA_TYPE
+	{
+		GREAT_WONDER = 0,
+		WONDER = 1,
+		ATTACK = 2,
+		DEFENSE = 3,
+		LIFE = 4,
+		SPEED = 5,
+		CAMP = 6,
+		PLAIN = 7
+	}
+	/// <summary>
+	/// One tile of AVA_MAP_DATA. It is a copy, so it does not follow later changes to the table.
+	/// </summary>
+	public struct AvATile
+	{
+		public readonly AVA_TYPE type;
+		/// <summary>
+		/// Second number of the tile, handed on as stored.
+		/// </summary>
+		public readonly int value;
+		public readonly int row;
+		public readonly int col;
+
+		public AvATile(AVA_TYPE type, int value, int row, int col)
+		{
+			this.type = type;
+			this.value = value;
+			this.row = row;
+			this.col = col;
+		}
+
+		public string Name
+		{
+			get { return GetAvATypeName(type); }
+		}
+	}
 	public static List<long> WILD_LEVEL_MIGHT = new List<long>()
 	{
 		70,
@@ -110,6 +156,33 @@
 	public const string AVA_SPEED = "SpeedTile";
 	public const string AVA_CAMP = "Camp";
 	public const string AVA_PLAIN = "Plain";
+	/// <summary>
+	/// Name string that belongs to an AvA tile type. Throws for a number outside AVA_TYPE.
+	/// </summary>
+	public static string GetAvATypeName(AVA_TYPE type)
+	{
+		switch (type)
+		{
+			case AVA_TYPE.GREAT_WONDER:
+				return AVA_GREAT_WONDER;
+			case AVA_TYPE.WONDER:
+				return AVA_WONDER;
+			case AVA_TYPE.ATTACK:
+				return AVA_ATTACK;
+			case AVA_TYPE.DEFENSE:
+				return AVA_DEFENSE;
+			case AVA_TYPE.LIFE:
+				return AVA_LIFE;
+			case AVA_TYPE.SPEED:
+				return AVA_SPEED;
+			case AVA_TYPE.CAMP:
+				return AVA_CAMP;
+			case AVA_TYPE.PLAIN:
+				return AVA_PLAIN;
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "Unknown AvA tile type");
+		}
+	}
 	public const string BOOSTS_EMPTY = "";
 	public const string BOOSTS_SAFETY = "safety";
 	public const string BOOSTS_CHRIST = "christ";
@@ -118,15 +191,23 @@
 	public const string BOOSTS_SKIN_EMPTY = "";
 	public const string BOOSTS_SKIN_CHRIST = "christ";
 	/// <summary>
-	/// Flat, non-readonly int array. Inserting or removing a value shifts the index of every value
-	/// after it.
+	/// How many numbers of AVA_MAP_DATA make up one tile.
+	/// </summary>
+	public const int AVA_MAP_DATA_STRIDE = 4;
+	/// <summary>
+	/// Flat, non-readonly int array with AVA_MAP_DATA_STRIDE numbers per tile: its AVA_TYPE number,
+	/// a value that is 1 throughout, its row and its column. Insert or remove whole tiles only, since
+	/// a single number more or less shifts every tile after it. The layout is symmetric: swapping row
+	/// and column gives the same set of tiles.
 	/// </summary>
 	public static int[] AVA_MAP_DATA = new int[]
 	{
+		// Centre tile
 		0,
 		1,
 		30,
 		30,
+		// Rows 32 and up, columns 32 and up: 20 tiles
 		1,
 		1,
 		33,
@@ -207,6 +288,7 @@
 		1,
 		46,
 		32,
+		// Rows 32 and up, columns 26 and down: 20 tiles
 		1,
 		1,
 		33,
@@ -287,6 +369,7 @@
 		1,
 		46,
 		26,
+		// Rows 26 and down, columns 32 and up: 20 tiles
 		1,
 		1,
 		25,
@@ -367,6 +450,7 @@
 		1,
 		12,
 		32,
+		// Rows 26 and down, columns 26 and down: 20 tiles
 		1,
 		1,
 		25,
@@ -448,4 +532,96 @@
 		12,
 		26
 	};
+	/// <summary>
+	/// Number of tiles in AVA_MAP_DATA. Throws when the table does not divide into whole tiles.
+	/// </summary>
+	public static int GetAvATileCount()
+	{
+		if (AVA_MAP_DATA.Length % AVA_MAP_DATA_STRIDE != 0)
+		{
+			throw new InvalidOperationException("AVA_MAP_DATA does not divide into whole tiles");
+		}
+		return AVA_MAP_DATA.Length / AVA_MAP_DATA_STRIDE;
+	}
+	/// <summary>
+	/// Reads one tile by its place in the table, counted in tiles and not in numbers.
+	/// </summary>
+	public static AvATile GetAvATile(int index)
+	{
+		if (index < 0 || index >= GetAvATileCount())
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		int offset = index * AVA_MAP_DATA_STRIDE;
+		int type = AVA_MAP_DATA[offset];
+		if (type < (int)AVA_TYPE.GREAT_WONDER || type > (int)AVA_TYPE.PLAIN)
+		{
+			throw new InvalidOperationException("AVA_MAP_DATA tile " + index + " has unknown type " + type);
+		}
+		return new AvATile((AVA_TYPE)type, AVA_MAP_DATA[offset + 1], AVA_MAP_DATA[offset + 2], AVA_MAP_DATA[offset + 3]);
+	}
+	/// <summary>
+	/// All listed tiles in table order, including any that lie outside the current grid size.
+	/// </summary>
+	public static List<AvATile> GetAvATiles()
+	{
+		int count = GetAvATileCount();
+		List<AvATile> tiles = new List<AvATile>(count);
+		for (int i = 0; i < count; i++)
+		{
+			tiles.Add(GetAvATile(i));
+		}
+		return tiles;
+	}
+	/// <summary>
+	/// The listed tiles of one type. Unlisted plain cells are not part of the table.
+	/// </summary>
+	public static List<AvATile> GetAvATiles(AVA_TYPE type)
+	{
+		return GetAvATiles().FindAll(tile => tile.type == type);
+	}
+	/// <summary>
+	/// Type at one position, PLAIN when no tile is listed there. Scans the table on each call; use
+	/// BuildAvATypeGrid for the whole map. The later tile wins when two share a position.
+	/// </summary>
+	public static AVA_TYPE GetAvATypeAt(int row, int col)
+	{
+		if (!IsInsideAvAMap(row, col))
+		{
+			throw new ArgumentException("Position " + row + ", " + col + " is outside the AvA map");
+		}
+		for (int i = GetAvATileCount() - 1; i >= 0; i--)
+		{
+			AvATile tile = GetAvATile(i);
+			if (tile.row == row && tile.col == col)
+			{
+				return tile.type;
+			}
+		}
+		return AVA_TYPE.PLAIN;
+	}
+	/// <summary>
+	/// Types of the whole map, indexed by row and then column, at the current grid size. Listed
+	/// tiles that do not fit on the grid are left out.
+	/// </summary>
+	public static AVA_TYPE[,] BuildAvATypeGrid()
+	{
+		AVA_TYPE[,] grid = new AVA_TYPE[AVA_ROWS, AVA_COLS];
+		// A new array holds 0, which is GREAT_WONDER, so plain cells have to be set.
+		for (int row = 0; row < AVA_ROWS; row++)
+		{
+			for (int col = 0; col < AVA_COLS; col++)
+			{
+				grid[row, col] = AVA_TYPE.PLAIN;
+			}
+		}
+		foreach (AvATile tile in GetAvATiles())
+		{
+			if (IsInsideAvAMap(tile.row, tile.col))
+			{
+				grid[tile.row, tile.col] = tile.type;
+			}
+		}
+		return grid;
+	}
 }
